The tagging tests run with one saved configuration, one wall tag type and two walls that never change. With only one candidate to choose from, a wrong choice passes unnoticed: an assembly view that ignores the configuration it names, an editor that takes whichever wall tag type comes first, or an update that forgets a newly drawn wall. The position check is also met by any single tag, whichever wall it belongs to. The tests should offer real alternatives and check, element by element, which type was used, where each wall's tag sits and what the view records. No existing check may be lost.

The fixture saves a single configuration, "Walls", and creates a single wall tag type and a single column tag type. That is enough to show that tagging happens, but not that the right thing was picked. Whenever a test's name says something is tagged by what was named or configured, a second candidate has to exist, otherwise picking the only one available and picking the correct one look the same.

The assembly view test is the clearest case. It takes the configuration with Single(c => c.Name == "Walls"), puts it on the view configuration item and then checks for wall tags. If AddSmartTagsFromViewConfig ignored the item and used the first configuration it found, the result would be identical, because nothing else is saved by the constructor. I want a second configuration whose wall rule points to another tag type, and I want the test to run once for each name.

Running it for both names matters more than simply adding the second one. If the test only ever asked for the new configuration, an implementation that took the last one saved or the last one listed could still pass. With "Walls" expecting the original wall tag type and "Workshop" expecting the new one, no fixed pick satisfies both rows. A Theory with two InlineData rows says this with little code, and xunit is already what the file uses.

To save a second configuration I need the construction code in a reusable place. Today the constructor creates the default configuration, fills each detail of the wall rule and of the column group rule, and saves it under Tags/Metric. Copying that into a test would leave two versions to keep in step. I move it into a method that takes the configuration name, the wall tag type and its family name, and the constructor calls it for "Walls". The ids, the display texts and the target folder stay what they are now, and each detail still gets its own GuidAndName.

The shared assertion needs the same treatment. It demands exactly two tags, all of type _wallTag, and then compares the tagged element ids with the wall ids. The type check and the element check are separate, so the method has no way to say that this element carries that type. It also cannot be used with a second wall tag type, a third wall or a column next to the walls.

I make the expectation a sequence of pairs, tagged element id with tag type id, and compare it with the same pairs read from the placed tags, both sorted. For walls with ids 11 and 12 and a tag type 20, the expected sequence is (11, 20) and (12, 20). A missing tag shortens the actual sequence, a duplicate lengthens it, and a wrong type changes a pair, so the count, the type and the one-per-wall checks are all still covered by one comparison. Tuple from the standard library supplies both the equality and the ordering.

The record check below it stays as it is: the ids held under SmartViewTags must equal the ids of the tags in the document. AssertEachWallTaggedOnceAndRecorded keeps its name and its View parameter and passes on the pairs for the walls and _wallTag, so the tests that call it with only a view keep reading the same way.

The position check in the first test is weaker than its comment. It asks that some tag has its head at x 5 and y 6, and does not ask which wall the tag belongs to. Suppose the two tags were swapped, with the first wall's tag at (5, 6) and the second wall's at (5, 0): the present Contains is satisfied by the first of them. Under the new check the first wall's tag must be at (5, 0) and the second's at (5, 6), so the swap fails at once, as does a stray position for the wall at y 0, which nobody looks at today.

For that the expected middle has to follow from the wall. The loop in the constructor places walls at y 0 and y 6, so I turn this into a method that adds the next wall 6 beyond the last one. Wall i then has its middle at x 5 and y 6 times i, which is all the check needs. I compare to nine decimals, which is no looser than the present tolerance of 1e-9. The wall type becomes a field, because walls can now also be added after construction.

Updating is currently followed only on an unchanged drawing: the count stays two and the ids are new. That does not show that the update looks at the walls again rather than recreating tags for the elements it recorded. Those two behaviours separate as soon as a wall is drawn between the runs. In the new case the first run yields two tags, a third wall goes in at y 12, and the update has to yield three, with the third at (5, 12). An update that merely repeated its record would end with two and fail.

The editor's choice list has the same single-candidate gap. The saved id "999" with the name "Wall Tag : Standard" must resolve to _wallTag, but that is the only type besides the none entry, so falling back to the first real type would pass. I add a second family, "Wall Mark", with a type that is also called "Standard". Both full names are tried, which also rules out a match on the type name alone. The existing test keeps its exact list, since the second type is created only where it is needed.

In the new editor case I require "-1" first and compare the remaining ids after sorting. The order among several real types is not something the present tests settle, and I do not want to fix it by accident. What counts is that both types are offered and that the saved one is the one found.

The column test looks only at the tag on the column. It would pass if the walls lost their tags, took the column's type, or if the column's tag never reached the view's record. With pairs this is easy to state: every wall with the wall type plus the column with the column type, all of them recorded. I keep the present Single assertion before it, because it names the most interesting failure directly.

One neighbouring case I leave out is updating after the saved configuration itself has changed. Whether the commands read it afresh on every call, or hold on to it for a document, probably depends on SmartTagsConfigManager and still has to be checked, so a test would be guessing at the intended behaviour. The cases I add follow from what the file already claims. The opening comment also needs adjusting, since it describes the shared check as comparing only with the walls and the view's record.

@@ -5,8 +5,9 @@
  * registers the folder under the app-domain key and in PathConfigurationNew.xml and persists a
  * personal path. It then builds a plan with two walls plus wall and column tag types, and saves a
  * configuration named "Walls" whose wall and column rules name those types by element id.
- * AssertEachWallTaggedOnceAndRecorded is the shared check that the placed tags match both the
- * walls and the view's record.
+ * Tests that must tell a right choice from the only choice add a second wall tag type, a second
+ * configuration or a further wall. AssertTaggedOnceAndRecorded is the shared check that each
+ * expected element has one tag of its expected type and that the view's record lists those tags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private readonly Document _doc = new Document();
         private readonly View _plan;
         private readonly List<Wall> _walls = new List<Wall>();
+        private readonly WallType _wallType;
         /// <summary>
         /// The saved configuration refers to these tag types by their element ids, written as
         /// strings into TaggingGUID.
@@ -66,19 +68,65 @@
             var level = Level.Create(_doc, 0);
             _plan = ViewPlan.Create(_doc, new ViewFamilyType(_doc, ViewFamily.FloorPlan).Id, level.Id);
             _plan.AddParameter(new Parameter("SmartViewTags", StorageType.String));
-            var wallType = new WallType(_doc) { Width = 0.5 };
-            // y = 0 and y = 6: two walls from x 0 to 10, so each wall's middle lies at x 5.
-            for (int y = 0; y <= 6; y += 6)
-                _walls.Add(Wall.Create(_doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), wallType.Id, level.Id, 8, 0, false, false));
-            _wallTag = new FamilySymbol(new Family(_doc, "Wall Tag", BuiltInCategory.OST_WallTags), "Standard");
-
-            // A configuration whose wall rule tags with the wall tag type and whose column rule with the column tag type.
-            var configuration = TaggingConfiguration.CreateDefault("Walls");
+            _wallType = new WallType(_doc) { Width = 0.5 };
+            // Two walls, at y = 0 and y = 6.
+            AddWall();
+            AddWall();
+            _wallTag = NewTagType("Wall Tag", BuiltInCategory.OST_WallTags);
+            _columnTag = NewTagType("Column Tag", BuiltInCategory.OST_StructuralColumnTags);
+
+            // The one configuration every test starts with.
+            SaveConfiguration("Walls", _wallTag, "Wall Tag");
+        }
+
+        public void Dispose()
+        {
+            ItemsProviderFactory.ExternalItemsProviderFactory = null;
+            // The key is cleared along with the factory before the folder it names is deleted.
+            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.SpecialFolderForUserSpecificFiles", "");
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Records messages and errors into _errors and answers every question with no.
+        /// </summary>
+        private class RecordingMessenger : IMessenger
+        {
+            private readonly List<string> _messages;
+            public RecordingMessenger(List<string> messages) { _messages = messages; }
+            public void ShowMessage(string text, string caption) => _messages.Add(text);
+            public void ShowError(string text, string caption) => _messages.Add(text);
+            public bool AskQuestion(string text, string caption) => false;
+        }
+
+        private List<IndependentTag> Tags() => new FilteredElementCollector(_doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+
+        /// <summary>
+        /// A tag type "Standard" in a new family, which the editor names "family : Standard".
+        /// </summary>
+        private FamilySymbol NewTagType(string family, BuiltInCategory category) => new FamilySymbol(new Family(_doc, family, category), "Standard");
+
+        /// <summary>
+        /// Adds a wall from x 0 to 10, the first at y = 0 and each further one 6 beyond the last,
+        /// so the middle of wall i lies at x 5 and y 6 * i.
+        /// </summary>
+        private void AddWall()
+        {
+            int y = 6 * _walls.Count;
+            _walls.Add(Wall.Create(_doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), _wallType.Id, _plan.GenLevel.Id, 8, 0, false, false));
+        }
+
+        /// <summary>
+        /// Saves a configuration whose wall rule tags with the given wall tag type and whose column
+        /// rule tags with the column tag type.
+        /// </summary>
+        private void SaveConfiguration(string name, FamilySymbol wallTag, string wallTagFamily)
+        {
+            var configuration = TaggingConfiguration.CreateDefault(name);
             // Every detail of the wall rule gets the wall tag type's id; First throws if the
             // default configuration has no wall rule.
             foreach (var details in configuration.TaggingRules.First(r => r.Category == (int)BuiltInCategory.OST_Walls).TaggingDetails)
-                details.TaggingTemplate.TaggingGUID = new GuidAndName(_wallTag.Id.IntegerValue.ToString(), "Wall Tag : Standard");
-            _columnTag = new FamilySymbol(new Family(_doc, "Column Tag", BuiltInCategory.OST_StructuralColumnTags), "Standard");
+                details.TaggingTemplate.TaggingGUID = new GuidAndName(wallTag.Id.IntegerValue.ToString(), wallTagFamily + " : Standard");
             // The column rule is found by its group id rather than by category, and gets the
             // column tag type the same way.
             foreach (var details in configuration.TaggingRules.First(r => r.GroupId == (int)GroupId.ColumnBased).TaggingDetails)
@@ -88,28 +136,6 @@
             new ConfigurationFileRepository<TaggingConfiguration>(Path.Combine(_folder, "Tags", "Metric")).Save(configuration);
         }
 
-        public void Dispose()
-        {
-            ItemsProviderFactory.ExternalItemsProviderFactory = null;
-            // The key is cleared along with the factory before the folder it names is deleted.
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.SpecialFolderForUserSpecificFiles", "");
-            Directory.Delete(_folder, true);
-        }
-
-        /// <summary>
-        /// Records messages and errors into _errors and answers every question with no.
-        /// </summary>
-        private class RecordingMessenger : IMessenger
-        {
-            private readonly List<string> _messages;
-            public RecordingMessenger(List<string> messages) { _messages = messages; }
-            public void ShowMessage(string text, string caption) => _messages.Add(text);
-            public void ShowError(string text, string caption) => _messages.Add(text);
-            public bool AskQuestion(string text, string caption) => false;
-        }
-
-        private List<IndependentTag> Tags() => new FilteredElementCollector(_doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
-
         /// <summary>
         /// The commands read the document and view from the active UI document, so the view under
         /// test is made active there.
@@ -117,17 +143,41 @@
         private UIApplication ActiveIn(View view) => new UIApplication { ActiveUIDocument = new UIDocument(_doc) { ActiveView = view } };
 
         /// <summary>
-        /// Checks for exactly two tags, both of the configured wall tag type, one per wall, and
-        /// that the view's SmartViewTags record lists exactly those tag ids.
-        /// </summary>
-        private void AssertEachWallTaggedOnceAndRecorded(View view)
+        /// An expected or placed tag: the tagged element's id paired with the tag type's id.
+        /// </summary>
+        private static Tuple<int, int> Tagging(ElementId element, ElementId tagType) => Tuple.Create(element.IntegerValue, tagType.IntegerValue);
+
+        private IEnumerable<Tuple<int, int>> EachWallTaggedBy(FamilySymbol tagType) => _walls.Select(w => Tagging(w.Id, tagType.Id));
+
+        /// <summary>
+        /// Checks that the tag on each wall has its head on the middle of that very wall.
+        /// </summary>
+        private void AssertEachTagCenteredOnItsWall()
+        {
+            for (int i = 0; i < _walls.Count; i++)
+            {
+                var head = Tags().Single(t => t.TaggedReference.ElementId == _walls[i].Id).TagHeadPosition;
+                Assert.Equal(5.0, head.X, 9);
+                Assert.Equal(6.0 * i, head.Y, 9);
+            }
+        }
+
+        /// <summary>
+        /// The common case: one tag of the "Walls" configuration's wall tag type per wall, and
+        /// nothing else.
+        /// </summary>
+        private void AssertEachWallTaggedOnceAndRecorded(View view) => AssertTaggedOnceAndRecorded(view, EachWallTaggedBy(_wallTag));
+
+        /// <summary>
+        /// Checks that the document holds exactly the expected tags, and that the view's
+        /// SmartViewTags record lists exactly those tag ids.
+        /// </summary>
+        private void AssertTaggedOnceAndRecorded(View view, IEnumerable<Tuple<int, int>> expected)
         {
             var tags = Tags();
-            Assert.Equal(2, tags.Count);
-            Assert.All(tags, t => Assert.Equal(_wallTag.Id, t.GetTypeId()));
-            // Each wall is tagged once: the sorted ids of the tagged elements must equal the wall
-            // ids in list order.
-            Assert.Equal(_walls.Select(w => w.Id.IntegerValue), tags.Select(t => t.TaggedReference.ElementId.IntegerValue).OrderBy(i => i));
+            // A missing tag, a second tag on an element and a tag of the wrong type all make the
+            // sorted pairs differ.
+            Assert.Equal(expected.OrderBy(p => p), tags.Select(t => Tagging(t.TaggedReference.ElementId, t.GetTypeId())).OrderBy(p => p));
             // The record on the view must hold the same ids as the tags in the document, neither
             // fewer nor extra.
             Assert.Equal(tags.Select(t => t.Id.IntegerValue).OrderBy(i => i),
@@ -142,7 +192,7 @@
 
             AssertEachWallTaggedOnceAndRecorded(_plan);
             // Centered on the wall's middle, as the default position asks.
-            Assert.Contains(Tags(), t => Math.Abs(t.TagHeadPosition.X - 5) < 1e-9 && Math.Abs(t.TagHeadPosition.Y - 6) < 1e-9);
+            AssertEachTagCenteredOnItsWall();
             Assert.Empty(_errors);
         }
 
@@ -162,6 +212,21 @@
         }
 
         [Fact]
+        public void UpdatingAlsoTagsAWallDrawnSinceTheFirstRun()
+        {
+            SmartTagsAsyncMainViewVM.TagElementsInView(ActiveIn(_plan));
+            AssertEachWallTaggedOnceAndRecorded(_plan);
+            // A third wall, at y = 12, which the view's record knows nothing of.
+            AddWall();
+
+            SmartTagsAsyncMainViewVM.UpdateTagElementsInView(ActiveIn(_plan));
+
+            // Repeating only the recorded tags would leave the third wall without one.
+            AssertEachWallTaggedOnceAndRecorded(_plan);
+            AssertEachTagCenteredOnItsWall();
+        }
+
+        [Fact]
         public void In3DViewNothingIsTaggedAndTheUserIsTold()
         {
             var view3D = View3D.CreateIsometric(_doc, new ViewFamilyType(_doc, ViewFamily.ThreeDimensional).Id);
@@ -185,17 +250,23 @@
             Assert.Empty(Tags());
         }
 
-        [Fact]
-        public void AnAssemblyViewIsTaggedByTheConfigurationItsViewConfigurationNames()
-        {
+        [Theory]
+        [InlineData("Walls")]
+        [InlineData("Workshop")]
+        public void AnAssemblyViewIsTaggedByTheConfigurationItsViewConfigurationNames(string name)
+        {
+            // Two configurations that differ in their wall tag type; each is named in turn, so
+            // always taking the same one fails for the other.
+            var wallMark = NewTagType("Wall Mark", BuiltInCategory.OST_WallTags);
+            SaveConfiguration("Workshop", wallMark, "Wall Mark");
             var uiApp = ActiveIn(_plan);
             // The config manager is initialised with the active application before the repository
             // is queried.
             SmartTagsConfigManager.TryInitialize(uiApp);
             var item = new AssemblyViewConfigItem { AssemblieViewType = RevitAssemblyViewType.ELEVATION };
-            // The saved configuration named "Walls"; Single throws if there is none or more than
+            // The saved configuration of that name; Single throws if there is none or more than
             // one.
-            item.TaggingTemplate.TaggingGUID = TaggingRepository.GetAllTaggingConfigs(false).Single(c => c.Name == "Walls");
+            item.TaggingTemplate.TaggingGUID = TaggingRepository.GetAllTaggingConfigs(false).Single(c => c.Name == name);
             var viewConfig = new AssemblyViewConfig { AssemblyViewConfigItems = { item } };
             ISmartTags smartTags = new SmartTagsConfigManager();
             using (var t = new Transaction(_doc, "workshop drawing"))
@@ -209,7 +280,7 @@
                 t.Commit();
             }
 
-            AssertEachWallTaggedOnceAndRecorded(_plan);
+            AssertTaggedOnceAndRecorded(_plan, EachWallTaggedBy(name == "Workshop" ? wallMark : _wallTag));
         }
 
         [Fact]
@@ -231,6 +302,27 @@
             // The unknown id 999 has been replaced by the id of the type whose name matched.
             Assert.Equal(_wallTag.Id.IntegerValue.ToString(), rule.TaggingDetails[0].TaggingTemplate.TaggingGUID.GUID);
             Assert.True(rule.HasAnyTagFamilySet());
+        }
+
+        [Theory]
+        [InlineData("Wall Tag")]
+        [InlineData("Wall Mark")]
+        public void AmongSeveralWallTagTypesTheEditorFindsTheSavedOneByItsFullName(string family)
+        {
+            // Both types are called "Standard", so only the family tells them apart.
+            var wallMark = NewTagType("Wall Mark", BuiltInCategory.OST_WallTags);
+            SmartTagsConfigManager.TryInitialize(ActiveIn(_plan), forceFullReload: true);
+            var rule = TaggingConfiguration.CreateDefault("x").TaggingRules.First(r => r.Category == (int)BuiltInCategory.OST_Walls);
+            rule.TaggingDetails[0].TaggingTemplate.TaggingGUID = new GuidAndName("999", family + " : Standard");
+
+            rule.SetTagTypes();
+
+            // The none entry comes first and both types are offered, in whichever order.
+            var offered = rule.TaggingDetails[0].TaggingTemplate.AllTemplates.Select(t => t.GUID).ToList();
+            Assert.Equal("-1", offered[0]);
+            Assert.Equal(new[] { _wallTag.Id.IntegerValue.ToString(), wallMark.Id.IntegerValue.ToString() }.OrderBy(g => g), offered.Skip(1).OrderBy(g => g));
+            var saved = family == "Wall Mark" ? wallMark : _wallTag;
+            Assert.Equal(saved.Id.IntegerValue.ToString(), rule.TaggingDetails[0].TaggingTemplate.TaggingGUID.GUID);
         }
 
         [Fact]
@@ -250,6 +342,8 @@
             // Single requires exactly one tag on the column, and its type must be the one set on
             // the column group rule.
             Assert.Equal(_columnTag.Id, Tags().Single(t => t.TaggedReference.ElementId == column.Id).GetTypeId());
+            // The walls beside it keep to the wall rule, and the view records all of the tags.
+            AssertTaggedOnceAndRecorded(_plan, EachWallTaggedBy(_wallTag).Concat(new[] { Tagging(column.Id, _columnTag.Id) }));
         }
 
         // The editor (ShowStags) is a WPF window; its tree view models take it in their constructors and derive from a base bound to
